The user service details response carries both the user's and the company's postal address only as loose parts: two address lines, city, state and zipcode. Every consumer that wants to show an address has to stitch these together and handle the gaps itself. The company zipcode is a plain int, so a missing one arrives as 0 and easily ends up printed as a real postcode.

The response should also carry one ready-to-display address string for the user and one for the company. Each should skip empty parts and show no placeholder zipcode, and should be absent when there is no address at all. The existing fields must stay exactly as they are.

Today the model is a flat bag of settable properties. The user's address is spread over `address1`, `address2`, `city`, `state` and the nullable int `zipcode`. The company's address mirrors that with `company_address1`, `company_address2`, `company_city`, `company_state` and a non-nullable `company_zipcode`. The comment on that last one already warns that a missing company zipcode reads as 0. Nothing in the class turns these parts into something a person can read. Each client has to do the joining itself and has to know about the 0 quirk. A naive join of an empty company record produces ", , , , 0".

The cleanest place to fix this is the model itself, as computed, get-only properties built from the fields it already holds. I add a full address for the user next to `zipcode` and a company full address next to `company_zipcode`. Both delegate to one private static helper. It takes the parts, drops those that are null or whitespace, trims the rest and joins them with ", ". When nothing is left it returns null rather than an empty string. Because the properties have no setter, they probably serialize as extra fields in the response, and any deserializer simply ignores them on input. The existing fields, their types and their names stay untouched, so nothing that reads or writes them today changes.

I considered changing `company_zipcode` to `int?` to make the 0 case go away at its source. That alters a field other code may fill from a query or rely on in stored or transmitted data, so I leave it alone. Instead I treat a non-positive `company_zipcode` as absent when composing the company address. I also considered formatting zipcodes with padding to restore leading zeros lost by the int type. That would be guessing at a country format the data does not carry, so each zipcode is rendered with plain `ToString()`. For the user, `zipcode?.ToString()` already yields null when the value is not set, and the helper skips it.

I deliberately leave `user_company_address` out. It is already a single string and belongs to a different entity from `company_name` and its address parts, so folding it into either composed value would mix two companies. The file header describes what the profile holds, so I extend it to mention the ready-made addresses. I also extend the `company_zipcode` comment so it says that the composed company address leaves out the 0.

Take a user with `address1` "12 Main St", `address2` null, `city` "Springfield", `state` "IL" and `zipcode` 62701. Today the response carries only those five fields. With the change it also carries "12 Main St, Springfield, IL, 62701". A company record with every address part null and `company_zipcode` 0 currently leaves a client to produce something like ", , , , 0". The new company address is simply null, because every part is empty and the 0 is dropped. A part of "  Suite 4 " comes out as "Suite 4".

The helper is written with a plain loop and string concatenation instead of LINQ or a builder. The class then needs no new imports, and the code stays in the same unadorned style as the rest of the model. The helper is private and static, so it adds nothing to the serialized shape. The two new property names follow the file's lowercase snake style so they sit naturally beside `zipcode` and `company_zipcode` in the output.

A test should pin down several cases. The fully populated user address must come out in order with ", " separators. A user with only a city must yield just that city. A user with no address parts must yield null rather than an empty string. A company with `company_zipcode` 0 must omit the zipcode, while a positive zipcode must appear at the end. Whitespace-only parts must be skipped and padded parts trimmed. It is also worth asserting that `user_company_address` has no influence on the company address.

@@ -1,6 +1,8 @@
 /*
  * Flattened profile of one user that places personal details beside a service manager, a company,
  * a separate user company, subscription dates and plan, and a payment currency and amount.
+ * Also exposes ready-to-display postal addresses for the user and the company, assembled from the
+ * separate address parts.
  */
 namespace DataLayer.Models.Response.OwnDriver_res
 {
@@ -16,6 +18,13 @@
         public string? city { get; set; }
         public string? state { get; set; }
         public int? zipcode { get; set; }
+        /// <summary>
+        /// The user's address parts joined with ", ", skipping empty ones; null when there are none.
+        /// </summary>
+        public string? full_address
+        {
+            get { return JoinAddress(address1, address2, city, state, zipcode?.ToString()); }
+        }
         public DateOnly? dateofbirth { get; set; }
         public string? driving_licenceno { get; set; }
         /// <summary>
@@ -36,8 +45,21 @@
         public string? company_state { get; set; }
         /// <summary>
         /// A plain int, unlike the user's zipcode, so a missing company zipcode reads as 0.
+        /// The composed company address leaves such a 0 out.
         /// </summary>
         public int company_zipcode {  get; set; }
+        /// <summary>
+        /// The company's address parts joined with ", ", skipping empty ones and a zipcode of 0 or less;
+        /// null when there are none. The separate user company address is not part of it.
+        /// </summary>
+        public string? company_full_address
+        {
+            get
+            {
+                string? zip = company_zipcode > 0 ? company_zipcode.ToString() : null;
+                return JoinAddress(company_address1, company_address2, company_city, company_state, zip);
+            }
+        }
 
         public string? user_company_name { get; set; }
         public string? user_company_address { get; set; }
@@ -62,5 +84,20 @@
         /// </summary>
         public bool? Is_Marketplace {  get; set; }
 
+        private static string? JoinAddress(params string?[] parts)
+        {
+            string? result = null;
+            foreach (string? part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+                string trimmed = part.Trim();
+                result = result == null ? trimmed : result + ", " + trimmed;
+            }
+            return result;
+        }
+
     }
 }
